A table row can only grow today. Once a column has been added, it can neither be taken out nor given another width, and new columns always land at the far right. Whoever wants to change one column has to build the whole row again.

Rows should let callers insert a column of any existing kind at a chosen position, remove a column, change a column's width and ask how many columns there are. Neighbouring columns and the row width must follow. Appending should work as before, except that a column resized from outside counts with its real width.

The row keeps two private running totals, m_AktuelleBreiteAllerSpalten and m_AktuelleAnzahlSpalten. NeueSpalteInsCanvas reads them to compute the left edge of the next column, adds the element at the end of the canvas, and then raises both totals and the row's Width. Everything in that path goes upwards. There is no step that lowers a total or repositions a column once it has been placed.

That is the real cause of the limitation. A left edge is computed exactly once, from the state at the moment of adding, and is never derived again. Removing or resizing a column would therefore need more than a public method: every column to the right would keep its stale position, and the totals would disagree with what is on the canvas.

Take a row built with widths 100, 50 and 80. With a gap of 1 the columns sit at 0, 101 and 152, and the row is 233 wide, because each column contributes its width plus one gap, the last one included. If the middle column has to go, the lines as they stand offer nothing; the only way is a new row with 100 and 80, which gives 0 and 101 and a width of 182.

I want removal to produce exactly that result on the existing row, so I need one place that derives positions from the columns themselves. SpaltenAnordnen walks the canvas children in order, sums the widths to the left and sets each left edge with the same formula used now, the summed widths plus the gap times the number of preceding columns. The canvas order is then the only record of the column order, and both totals become unnecessary.

The alternative is to keep the totals and correct them in each operation. That works for the row's overall width but not for positions: inserting in the middle needs the widths of the columns to the left of that point, which a single sum cannot give. I would end up walking the children anyway while also maintaining two numbers that could drift, so dropping them is simpler.

SpaltenAnordnen takes the index from which positions are to be set. Columns before that index contribute their width but are not moved. For an append this means only the new column gets a left edge, just as now. For a removal it starts at the freed index, and for a width change it starts one past the changed column, since that column's own left edge does not depend on its width.

One difference for existing callers follows from this. The row can be enumerated by callers, so one of them could set a column's Width directly. Today the next added column still uses the remembered sum; from now on it uses the width the column really has. With 100 and 50 in place and the first one set to 120 from outside, a further column currently lands at 152 and will land at 172. That seems right to me, but the second column still stays at 101 and the row width is not corrected by that route, which is why a proper method for changing a width is worth having.

For insertion I offer one InsertSpalte per existing AddSpalte: text, graphic and empty. Each AddSpalte then becomes an insertion at SpaltenAnzahl, so there is one path that creates each kind of content. Inserting at the child count is the same as adding at the end, so the order of appended columns does not change. Putting a width of 30 at position 1 of the example row gives 0, 101, 132 and 183, and a row width of 264.

An inserted column goes through the same preparation as an appended one: the row's height, no border, and the row's current ZeilenHintergrundFarbe. The table element changes that brush on the marked row, so a column inserted while the row is marked takes the marked colour and does not stand out. Text colour and font size are not set in this preparation, neither for appended nor for inserted columns, so a caller who has styled the text has to apply that again after inserting.

The row width needs care. It would be tempting to assign it from the column sum, but the present code adds to whatever Width already holds, and a caller may have set a value of its own beforehand. I keep the relative adjustment: inserting adds the width plus the gap, removing subtracts the same amount, and resizing adds the difference between new and old width. Changing the first column from 100 to 120 moves the others to 121 and 172 and takes the row from 233 to 253.

Subtraction brings a small trap. With fractional widths, adding and then removing every column can leave a tiny rounding remainder, possibly below zero, and a negative Width is rejected by the platform. RemoveSpalte therefore never lets the value drop under 0. Resizing does not need that limit, because the changed column keeps a non-negative width and its gap still stands in the row's width.

For wrong positions I rely on the child collection, which should reject an index outside its range. The order of steps matters here: the collection is accessed before the row width is touched, so a bad index leaves Width alone. SetSpaltenBreite likewise assigns the column's width first, so a negative value fails there before anything else moves. An explicit check on top would only repeat what the collection does.

Two things outside this class still have to be checked. The table element probably reads a row's width when the row is added, so it may not notice a later change by itself. And the content elements probably redraw when their Width changes, but a text column that becomes narrower deserves a look on screen. Walking all columns on each append is a little more work than before, which should not matter for the number of columns a table row normally has.

Tests should pin down the left edges and the row width for the example row after an append, an insertion at 0, in the middle and at the end, a removal of the first, middle and last column, and a width change in both directions. I would also check that SpaltenAnzahl follows each operation, that an inserted column carries the current background brush, and that emptying a row with fractional widths ends at a width that is not negative. A final case should append to a row whose Width was set beforehand and confirm that the preset amount survives.

@@ -11,7 +11,8 @@
 {
         /// <summary>
         /// Dieses RenveniaElement bildet eine Tabellenzeile, in die auch RenveniaElemente, wie RenveniaTextElement, eingefügt werden können
-        /// Spalten kommen von links nach rechst in die Tabellenzelle
+        /// Neue Spalten kommen von links nach rechts in die Tabellenzeile, oder an eine vorgegebene Position
+        /// Vorhandene Spalten können entfernt und in ihrer Breite verändert werden, die restlichen Spalten rücken dabei nach
         /// </summary>
         public class RenveniaTabellenZeile : RenveniaButtonElement
         {
@@ -22,10 +23,6 @@
 
                 private Canvas m_SpaltenElementeCanvas = new Canvas();
 
-                private double m_AktuelleBreiteAllerSpalten = 0;
-
-                private int m_AktuelleAnzahlSpalten = 0;
-
                 /// <summary>
                 /// Definiert die Farbe die auf allen Spaltenelementen im Hintergrund dargestellt wird
                 /// </summary>
@@ -40,6 +37,17 @@
                         {
                                 m_ZeilenHintergrundFarbe = value;
                                 SpaltenFarbenAnpassen();
+                        }
+                }
+
+                /// <summary>
+                /// Anzahl der Spalten, die sich aktuell in der Tabellenzeile befinden
+                /// </summary>
+                public int SpaltenAnzahl
+                {
+                        get
+                        {
+                                return m_SpaltenElementeCanvas.Children.Count;
                         }
                 }
 
@@ -110,9 +118,22 @@
                 /// <param name="spaltenInhalt"></param>
                 public void AddSpalte(double breite, string spaltenInhalt)
                 {
+                        InsertSpalte(SpaltenAnzahl, breite, spaltenInhalt);
+                }
+
+
+
+                /// <summary>
+                /// Fügt eine neue Spalte mit einem Text an der angegebenen Position ein, die Spalten rechts davon rücken weiter
+                /// </summary>
+                /// <param name="position">0 ist die Spalte ganz links</param>
+                /// <param name="breite"></param>
+                /// <param name="spaltenInhalt"></param>
+                public void InsertSpalte(int position, double breite, string spaltenInhalt)
+                {
                         RenveniaTextElement neuerInhalt = new RenveniaTextElement();
                         neuerInhalt.Text = spaltenInhalt;
-                        NeueSpalteInsCanvas(neuerInhalt, breite);
+                        NeueSpalteInsCanvas(neuerInhalt, breite, position);
 
                 }
 
@@ -126,9 +147,22 @@
                 /// <param name="xamlGrafik"></param>
                 public void AddSpalte(double breite, FrameworkElement xamlGrafik)
                 {
+                        InsertSpalte(SpaltenAnzahl, breite, xamlGrafik);
+                }
+
+
+
+                /// <summary>
+                /// Fügt eine neue Spalte mit einem Bild an der angegebenen Position ein, die Spalten rechts davon rücken weiter
+                /// </summary>
+                /// <param name="position">0 ist die Spalte ganz links</param>
+                /// <param name="breite"></param>
+                /// <param name="xamlGrafik"></param>
+                public void InsertSpalte(int position, double breite, FrameworkElement xamlGrafik)
+                {
                         RenveniaBitmapElement neuerInhalt = new RenveniaBitmapElement();
                         neuerInhalt.Add(xamlGrafik);
-                        NeueSpalteInsCanvas(neuerInhalt, breite);
+                        NeueSpalteInsCanvas(neuerInhalt, breite, position);
                 }
 
 
@@ -140,9 +174,56 @@
                 /// <param name="breite"></param>
                 public void AddSpalte(double breite)
                 {
+                        InsertSpalte(SpaltenAnzahl, breite);
+                }
+
+
+
+                /// <summary>
+                /// Fügt eine neue, gefüllte Spalte an der angegebenen Position ein, die Spalten rechts davon rücken weiter
+                /// </summary>
+                /// <param name="position">0 ist die Spalte ganz links</param>
+                /// <param name="breite"></param>
+                public void InsertSpalte(int position, double breite)
+                {
                         RenveniaRechteckElement neuerRechteckInhalt = new RenveniaRechteckElement();
 
-                        NeueSpalteInsCanvas(neuerRechteckInhalt, breite);
+                        NeueSpalteInsCanvas(neuerRechteckInhalt, breite, position);
+                }
+
+
+
+                /// <summary>
+                /// Entfernt die Spalte an der angegebenen Position, die Spalten rechts davon rücken nach links auf
+                /// </summary>
+                /// <param name="position">0 ist die Spalte ganz links</param>
+                public void RemoveSpalte(int position)
+                {
+                        RenveniaRechteckElement spalte = (RenveniaRechteckElement)m_SpaltenElementeCanvas.Children[position];
+
+                        m_SpaltenElementeCanvas.Children.RemoveAt(position);
+                        SpaltenAnordnen(position);
+
+                        //Rundungsfehler dürfen keine negative Breite ergeben
+                        this.Width = Math.Max(0, this.Width - (spalte.Width + m_SpaltenAbstand));
+                }
+
+
+
+                /// <summary>
+                /// Verändert die Breite einer vorhandenen Spalte, die Spalten rechts davon werden verschoben
+                /// </summary>
+                /// <param name="position">0 ist die Spalte ganz links</param>
+                /// <param name="breite"></param>
+                public void SetSpaltenBreite(int position, double breite)
+                {
+                        RenveniaRechteckElement spalte = (RenveniaRechteckElement)m_SpaltenElementeCanvas.Children[position];
+                        double alteBreite = spalte.Width;
+
+                        spalte.Width = breite;
+                        SpaltenAnordnen(position + 1); //die Spalte selbst behält ihre linke Kante
+
+                        this.Width += spalte.Width - alteBreite;
                 }
 
 
@@ -153,22 +234,43 @@
                 /// </summary>
                 /// <param name="spalte"></param>
                 /// <param name="breite"></param>
-                private void NeueSpalteInsCanvas(RenveniaRechteckElement spalte, double breite)
+                /// <param name="position"></param>
+                private void NeueSpalteInsCanvas(RenveniaRechteckElement spalte, double breite, int position)
                 {
                         spalte.Width = breite;
                         spalte.Height = this.Height;
                         spalte.RenveniaRahmenArt = RenveniaRahmenElement.RenveniaBorderStyle.NONE; //keine Rahmen
                         spalte.Fill = this.ZeilenHintergrundFarbe; //Hintergrund ist immmer HintergrundFarbe
 
-                        double NeueLeftPos = m_AktuelleBreiteAllerSpalten + m_SpaltenAbstand * m_AktuelleAnzahlSpalten;
-                        Canvas.SetLeft(spalte, NeueLeftPos);
-                        m_SpaltenElementeCanvas.Children.Add(spalte);
-
-                        m_AktuelleBreiteAllerSpalten += spalte.Width;
-                        m_AktuelleAnzahlSpalten++;
+                        m_SpaltenElementeCanvas.Children.Insert(position, spalte);
+                        SpaltenAnordnen(position);
 
                         this.Width += spalte.Width + m_SpaltenAbstand;     //Breite der Tabellenzeile ändert sich mit jeder neuen Spalte
 
+                }
+
+
+
+                /// <summary>
+                /// Setzt die linke Kante aller Spalten ab der angegebenen Position neu
+                /// Die Spalten links davon werden nicht verschoben, ihre Breite wird aber mitgezählt
+                /// </summary>
+                /// <param name="abPosition"></param>
+                private void SpaltenAnordnen(int abPosition)
+                {
+                        double breiteLinksDavon = 0;
+
+                        for (int i = 0; i < m_SpaltenElementeCanvas.Children.Count; i++)
+                        {
+                                RenveniaRechteckElement spalte = (RenveniaRechteckElement)m_SpaltenElementeCanvas.Children[i];
+
+                                if (i >= abPosition)
+                                {
+                                        Canvas.SetLeft(spalte, breiteLinksDavon + m_SpaltenAbstand * i);
+                                }
+
+                                breiteLinksDavon += spalte.Width;
+                        }
                 }
 
 
